Every bundle preloaded through the cache belongs to the current scene, so shared bundles such as common UI are thrown away and loaded again at each scene change. The don't-delete list exists, but preloading never puts anything in it.

Callers should be able to preload bundles that survive a scene unload, even when they are still queued at that moment, and that go away only when unloaded by name. A name already kept should not be loaded again by either kind of preload, and one the scene already holds should become kept without a reload. Loading progress should count kept bundles in the running batch. Scene-only preloading must behave as before.

PreLoadAssetBundle builds a CachedAssetBundle for each name, puts it in loadingList and adds it to currentSceneCachedObjects. That second step is fixed, so whatever is preloaded belongs to the scene. dontDeleteCacheObjects is declared next to the scene list and documented as surviving UnLoadCurrentSceneRes, yet preloading has no way to reach it. A bundle every scene needs is therefore disposed with the first scene and has to be loaded again for the next.

Adding to the other list is not enough, because three more places assume that every queued bundle is a scene bundle. The completion callback disposes an arriving bundle that is missing from currentSceneCachedObjects, so a kept bundle would be released the moment it arrives. UnLoadCurrentSceneRes drops every queue entry except the one in flight, so a kept bundle still waiting would stay in its list without ever being loaded. The progress formula divides by the scene count alone.

I want a separate public method, PreLoadDontDeleteAssetBundle, rather than an optional parameter on the existing one. The class implements ICacheManager, which probably declares PreLoadAssetBundle with its single dictionary argument, and a method with an extra optional parameter would no longer satisfy that member. A second method leaves the signature alone, and callers that pass a dictionary of names today compile as they do now. Code that holds the cache as an ICacheManager will probably need the interface to gain the method later; that has to be checked.

Both methods share the steps that create the entry, queue it, record it in an owner list and register OnUpdate for the batch. I move those into QueueAssetBundle, which takes the owner list as an argument. The registration condition stays as it is: OnUpdate is added only while isLoadingAsset is false, so a kept preload that joins a running batch does not register a second time.

Names need care, because kept entries live across scenes. If each scene asks for the same kept bundle, the list must not grow and the bundle must not load again, so a name already in the don't-delete list is skipped. The scene preload skips it too: otherwise a second copy would be queued, and since lookups prefer the scene entry, that copy would hide the kept one. While nothing is kept, this check never matches, so scene-only callers still get one entry per requested name in the same order.

The opposite case is a name the scene already holds when a caller asks for it to be kept. Loading it a second time is wasteful, so I move the existing entry from one list to the other. This works in any state, because the object itself does not change: if it is loaded, it stays loaded; if it is queued or in flight, the callback finds it in the don't-delete list on arrival and leaves it alone.

For unloading, the queue filter must spare entries found in dontDeleteCacheObjects. Say scene bundle "a" is in flight and kept bundle "ui" waits behind it. Under the present predicate only "a" remains queued and "ui" never loads. With the wider predicate the queue is still "a", "ui". RemoveAll preserves order, so "a" stays at index 0 as RemoveAt(0) requires; it is disposed on arrival, and "ui" is loaded next.

For progress, adding the whole don't-delete count to the denominator is tempting but wrong. With two kept bundles loaded long ago and a new scene of two, the first report at p=0.5 would be 0.125+0.5=0.625, so a loading bar would start past halfway. I count only kept bundles that belong to the running batch, in dontDeleteBatchCount, and reset it when the queue is found empty. The same report is then 0.25. For one kept and three scene bundles queued together, the total is 4 and the first report at p=0.5 is 0.125; dividing by the scene count of 3 would give about -0.17. An entry moved during a batch raises the counter as it leaves the scene list, so the total holds steady, and outside a batch the counter is left alone.

One rough edge remains. A scene bundle released while in flight still occupies the queue but is no longer in the total. With "ui" waiting behind it, p=0.5 gives 0.5+(1-2)=-0.5 until it arrives. The present formula gives the same value when one new scene bundle is queued behind a released one, so I leave that behaviour alone rather than alter scene-only results here.

Tests should preload a kept bundle, unload the scene both before and after it loads, and check that GetResource still returns it. They should also ask for a kept name again through both methods and see no further load, move a scene bundle over and unload the scene, and confirm that UnLoadResource releases a kept one. A scene-only batch must still finish at a progress of 1, which existing callers rely on, and a mixed batch should finish there too.

@@ -1,6 +1,7 @@
 /*
  * Caches asset bundles loaded from local storage. PreLoadAssetBundle queues each requested name in
- * loadingList and also records it in the scene list. An update callback on SupportBehavior then
+ * loadingList and also records it in the scene list; PreLoadDontDeleteAssetBundle does so for the
+ * don't-delete list. Names already kept are skipped. An update callback on SupportBehavior then
  * loads the queue head, one bundle at a time, through the asset manager. The head stays in the
  * queue while it loads and is removed when its bundle arrives, which also clears loadingAsset so
  * the next load can start. Lookups search the scene list before the don't-delete list, and
@@ -21,14 +22,19 @@
         }
 
         /// <summary>
-        /// Bundles belonging to the current scene, including ones still queued; its count is the
-        /// denominator of loadingProgress.
+        /// Bundles belonging to the current scene, including ones still queued; its count plus
+        /// dontDeleteBatchCount is the denominator of loadingProgress.
         /// </summary>
         private List<CachedAssetBundle> currentSceneCachedObjects = new List<CachedAssetBundle>();
         /// <summary>
         /// Searched after the scene list and left untouched by UnLoadCurrentSceneRes.
         /// </summary>
         private List<CachedAssetBundle> dontDeleteCacheObjects = new List<CachedAssetBundle>();
+        /// <summary>
+        /// Don't-delete bundles in the running batch. Ones kept from earlier batches are left out,
+        /// so they do not push up the progress of a new scene.
+        /// </summary>
+        private int dontDeleteBatchCount = 0;
 
         public void Init()
         {
@@ -58,7 +64,7 @@
         float loadingProgress = 0;
         CachedAssetBundle loadingAsset;
         /// <summary>
-        /// OnUpdate is added only while isLoadingAsset is false. The dictionary's enumeration order
+        /// Names already in the don't-delete list are skipped. The dictionary's enumeration order
         /// decides the load order across asset types.
         /// </summary>
         public void PreLoadAssetBundle(Dictionary<eAssetType, List<string>> resources)
@@ -67,17 +73,61 @@
             {
                 for (int i = 0; i < kv.Value.Count; ++i)
                 {
-                    var asset = new CachedAssetBundle(kv.Value[i], kv.Key);
-                    loadingList.Add(asset);
-                    currentSceneCachedObjects.Add(asset);
-                    if (!isLoadingAsset)
-                    {
-                        SupportBehavior.inst.m_onUpdate.Add(OnUpdate);
-                        isLoadingAsset = true;
-                    }
-                }
-            }
-
+                    if (GetAssetBundleInDontDeleteList(kv.Value[i]) == null)
+                    {
+                        QueueAssetBundle(kv.Value[i], kv.Key, currentSceneCachedObjects);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Preloads bundles that survive UnLoadCurrentSceneRes; UnLoadResource releases them. A
+        /// bundle the scene already holds is moved over instead of being loaded again.
+        /// </summary>
+        public void PreLoadDontDeleteAssetBundle(Dictionary<eAssetType, List<string>> resources)
+        {
+            foreach (var kv in resources)
+            {
+                for (int i = 0; i < kv.Value.Count; ++i)
+                {
+                    string name = kv.Value[i];
+                    if (GetAssetBundleInDontDeleteList(name) != null)
+                    {
+                        continue;
+                    }
+                    CachedAssetBundle asset = GetAssetBundleInSceneList(name);
+                    if (asset != null)
+                    {
+                        currentSceneCachedObjects.Remove(asset);
+                        dontDeleteCacheObjects.Add(asset);
+                    }
+                    else
+                    {
+                        QueueAssetBundle(name, kv.Key, dontDeleteCacheObjects);
+                    }
+                    if (isLoadingAsset)
+                    {
+                        ++dontDeleteBatchCount;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// OnUpdate is added only while isLoadingAsset is false.
+        /// </summary>
+        private void QueueAssetBundle(string name, eAssetType type, List<CachedAssetBundle> owner)
+        {
+            var asset = new CachedAssetBundle(name, type);
+            loadingList.Add(asset);
+            owner.Add(asset);
+            if (!isLoadingAsset)
+            {
+                SupportBehavior.inst.m_onUpdate.Add(OnUpdate);
+                isLoadingAsset = true;
+            }
         }
 
         /// <summary>
@@ -150,6 +200,7 @@
             }
             else if (loadingList.Count == 0)
             {
+                dontDeleteBatchCount = 0;
                 isLoadingAsset = false;
             }
         }
@@ -162,7 +213,7 @@
                Debug.Log("StartFinished");
                asset.ab = ab;
                // A bundle unloaded while it was loading is released as soon as it arrives.
-               if (!currentSceneCachedObjects.Contains(asset))
+               if (!currentSceneCachedObjects.Contains(asset) && !dontDeleteCacheObjects.Contains(asset))
                {
                    asset.Dispose();
                }
@@ -174,7 +225,8 @@
            {
                // The fraction of finished bundles plus this load's share. For example 4 total, 2
                // left, p=0.5 gives 0.125+0.5=0.625.
-               loadingProgress = p / currentSceneCachedObjects.Count + (1f - (float)loadingList.Count / currentSceneCachedObjects.Count);
+               int total = currentSceneCachedObjects.Count + dontDeleteBatchCount;
+               loadingProgress = p / total + (1f - (float)loadingList.Count / total);
                Debug.Log("Progress" + loadingProgress);
            });
         }
@@ -207,10 +259,10 @@
         /// </summary>
         public void UnLoadCurrentSceneRes()
         {
-            // Every queued bundle except the one in flight is dropped. The one in flight must stay
-            // at index 0 for the completion callback's RemoveAt(0). With nothing in flight, the
-            // queue is emptied.
-            loadingList.RemoveAll(asset => asset != loadingAsset);
+            // Every queued scene bundle except the one in flight is dropped; queued don't-delete
+            // bundles keep their turn. The one in flight must stay at index 0 for the completion
+            // callback's RemoveAt(0).
+            loadingList.RemoveAll(asset => asset != loadingAsset && !dontDeleteCacheObjects.Contains(asset));
             for (int i = currentSceneCachedObjects.Count - 1; i >= 0; --i)
             {
                 currentSceneCachedObjects[i].Dispose();
